AnnotationUpdated accepts contradictory or incomplete values without complaint. An update can have no annotation id, no entry list, a null entry inside the list, or be marked as moving with no movement offset. The mistake then surfaces later, in whatever reads the event, far from the code that built it. Constructing such an update should fail immediately with an argument exception that names the offending argument and, where the id is known, the annotation concerned. A null entry should be reported with its position. Values documented as optional must stay optional, and the documentation should state the new rules.

The constructor copies every argument straight into a property. The id, the entry list and the movement offset are all stored as they arrive, and the comment beside the first assignment explains that the private setters keep the event fixed from then on. That is a good property for an event, but it also means a wrong value is fixed too. Once a bad update exists nobody can repair it, and the only useful moment to object is during construction.

Four kinds of value make no sense for this event. An update without an id does not say which annotation changed. A null entry list cannot be told apart from a forgotten argument, whereas an annotation with nothing in it has a natural form, the empty list. A list with a null inside it looks healthy until someone walks it. Finally, an update with isMoving set and no movementOffset says the annotation is about to move but not where to, and that contradicts the parameter descriptions.

The cost today is distance. A consumer that reads the third entry or adds the offset to a position most likely gets a bare null reference failure, and nothing in it says which annotation was involved or who built the event. Since an event is probably handed to several subscribers, the stack at that point tells little about the origin. Throwing from the constructor puts the code that supplied the value on the stack.

The parameter descriptions draw the line between required and optional for me. The node id is attached "if it exists", and both locations are described as optional, so I leave those three alone, and the comment saying the constructor does not check the attached node stays accurate. Nothing says the id, the entries or the offset of a moving annotation may be left out. The name is less clear: an unnamed annotation is plausible, so I do not refuse one on a guess.

For the offset, the rule has to depend on the flag. Demanding an offset always would be simpler, but an annotation that is merely renamed or collapsed has no reason to carry one, and refusing that would break reasonable callers. So only the combination of isMoving being true and the offset being null is rejected. The opposite combination, an offset with the flag off, is harmless and passes through unchanged.

I considered substituting defaults instead: an empty list for a null one, or treating a moving update without an offset as not moving. Both would hide the caller's mistake and publish something the caller never said, and a consumer might then wipe the entries of an annotation that still has them. An exception is the honest answer here. ArgumentNullException fits a missing id or list, and plain ArgumentException fits a bad element or a contradictory pair, because in those cases the problem is more than one absent argument.

Take an update for an annotation whose id prints as 42, with three entries of which the middle one is null. Under the present lines the object is built and AnnotationEntries returns that list, null included. With the checks, construction throws an ArgumentException for annotationEntries whose message says that the update for annotation 42 has a null entry at index 1. Likewise, isMoving true with a null offset currently yields an event with IsMoving true and MovementOffset null; afterwards it throws for movementOffset and says the update is marked as moving but has no movement offset. With isMoving false, the same null offset is still stored as null.

The order of checks matters for the messages. The id goes first, so by the time the entries or the offset are examined there is a real id to quote. How helpful that is depends on how Id prints itself, which still has to be checked; if it only gives a type name, the message remains correct but says less. Each check returns the value it was given, so the assignments keep their shape and the stored list is still the caller's own instance, not a copy.

I test for null with ReferenceEquals on the id, the entries and the offset. It ignores any equality operator those types may define, and it compiles whether they are classes or structs; for a struct the check simply never fires. Walking the list costs one pass per update, which is small for the handful of entries an annotation probably has. Because the list is immutable, a single pass is enough: no null can appear in it afterwards.

AnnotationFeed builds this event with the id taken from the annotation itself, so the id check should never trouble it. The signature is the same, so that call still compiles. What deserves a look before this goes in is whether the feed can ever announce a moving annotation before its offset is known. If it can, that is a contradictory event by the wording of the parameters, and the feed should probably hold back the flag until it has an offset.

Tests should pin each refusal by exception type and ParamName, plus the index for a null entry in first and last position. Just as important are the cases that must keep working: an empty entry list, a null node id, null locations, and a null offset when the annotation is not moving. One more should assert that AnnotationEntries is the same instance that was passed in. The parameter and property descriptions need to state the rules as well, so that readers of the event know which values they can rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Velroren.Production.Common.Visualization.Primitives;
 
@@ -16,19 +17,21 @@
         /// <param name="nodeId">The id of the node the annotation is attached to, if it exists</param>
         /// <param name="collapse">Whether to collapse the annotation by default</param>
         /// <param name="isMoving">Whether the annotation is about to be moved</param>
-        /// <param name="movementOffset">The offset for where the annotation will be moved to</param>
+        /// <param name="movementOffset">The offset for where the annotation will be moved to; required when <paramref name="isMoving"/> is true</param>
         /// <param name="name">The name of the annotation</param>
         /// <param name="schematicLocation">Optional <see cref="ModelCT"/> indicating current schematic location</param>
         /// <param name="physicalLocation">Optional <see cref="ModelCT"/> indicating current physical location</param>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> or <paramref name="annotationEntries"/> is null</exception>
+        /// <exception cref="ArgumentException">An annotation entry is null, or <paramref name="isMoving"/> is true without a movement offset</exception>
         public AnnotationUpdated(Id id, IImmutableList<AnnotationEntry> annotationEntries,
                                  Id nodeId, bool collapse, bool isMoving, Coordinates2D<ModelCT> movementOffset, string name,
                                  Coordinates2D<ModelCT> schematicLocation, Coordinates2D<ModelCT> physicalLocation) {
             // Each value is copied in once, and the private setters keep the event fixed after it
             // is constructed.
-            Id = id;
+            Id = RequireId(id);
             // The list is held by reference, but because it is immutable, later changes to the
             // annotation cannot alter the entries this event carries.
-            AnnotationEntries = annotationEntries;
+            AnnotationEntries = RequireEntries(id, annotationEntries);
             // Whether there is an attached node depends on the caller; this constructor does not
             // check it.
             NodeId = nodeId;
@@ -37,11 +40,56 @@
             Name = name;
             Collapse = collapse;
             IsMoving = isMoving;
-            MovementOffset = movementOffset;
+            MovementOffset = RequireOffset(id, isMoving, movementOffset);
             // The schematic location comes before the physical location in the parameter list, so
             // callers passing both positionally must keep that order.
             PhysicalLocation = physicalLocation;
             SchematicLocation = schematicLocation;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        ///     Refuses an update that does not say which annotation it is about.
+        /// </summary>
+        private static Id RequireId(Id id) {
+            if (ReferenceEquals(id, null)) {
+                throw new ArgumentNullException(nameof(id),
+                    "An annotation update needs the id of the annotation that changed.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        ///     Refuses a missing entry list, and a list with a null entry in it.
+        /// </summary>
+        private static IImmutableList<AnnotationEntry> RequireEntries(Id id, IImmutableList<AnnotationEntry> annotationEntries) {
+            if (annotationEntries == null) {
+                throw new ArgumentNullException(nameof(annotationEntries),
+                    $"The update for annotation {id} has no entry list; pass an empty list if there are no entries.");
+            }
+            int index = 0;
+            foreach (AnnotationEntry entry in annotationEntries) {
+                if (ReferenceEquals(entry, null)) {
+                    throw new ArgumentException(
+                        $"The update for annotation {id} has a null entry at index {index}.", nameof(annotationEntries));
+                }
+                index++;
+            }
+            return annotationEntries;
+        }
+
+        /// <summary>
+        ///     Refuses a moving annotation without an offset; one that is not moving needs none.
+        /// </summary>
+        private static Coordinates2D<ModelCT> RequireOffset(Id id, bool isMoving, Coordinates2D<ModelCT> movementOffset) {
+            if (isMoving && ReferenceEquals(movementOffset, null)) {
+                throw new ArgumentException(
+                    $"The update for annotation {id} is marked as moving but has no movement offset.", nameof(movementOffset));
+            }
+            return movementOffset;
         }
 
         #endregion
@@ -54,7 +102,7 @@
         public Id Id { get; private set; }
 
         /// <summary>
-        /// The annotation entries for the specified annotation
+        /// The annotation entries for the specified annotation. Never null, and holds no null entry.
         /// </summary>
         public IImmutableList<AnnotationEntry> AnnotationEntries {get; private set;}
 
@@ -83,6 +131,7 @@
 
         /// <summary>
         ///     The offset for where the annotation will be moved to.
+        ///     Never null when <see cref="IsMoving" /> is true.
         /// </summary>
         public Coordinates2D<ModelCT> MovementOffset { get; private set; }
 
